The address bar's suggestion list always grows to fit every suggestion it is given. With a long history or a small window it runs past the bottom of the form, and the lower lines cannot be seen or clicked. The arrow keys can still highlight those lines, so Enter may open an address the user never saw. The list should stay inside the window. It should show as many lines as fit and let the rest be reached by scrolling. The highlighted line should always be on screen, and there should be a visible sign when more lines exist.

Today `Montrer` sizes the control from the number of lines alone: `lignes.Count * Hauteur + 2 * Marge`, placed at `ancre.Bottom + DA.S(this, 4)`. Nothing compares that height with the room left below the anchor. `OnPaint` draws every line at `Marge + i * Hauteur`, and `Index` maps a point straight to `(p.Y - Marge) / Hauteur`. So the whole design assumes all lines fit. When they don't, the control is clipped by its parent. The clipped lines are still in `lignes`, and `Deplacer` happily clamps `choix` up to `lignes.Count - 1`. `Selection` then hands that hidden line to the Enter handler in the address field, which does `Aller(suggestions.Selection ?? champ.Saisie.Text)`.

A concrete case at 96 DPI: `Hauteur` is 36 and `Marge` is 6. Take twenty suggestions under an anchor whose bottom is at 80 in a form whose client area is 600 high. The control is set 732 pixels tall, starting at 84, so it would end at 816. Five lines never appear, and a sixth is cut off.

I want the list to keep its current look whenever everything fits, and to become a short scrolling window when it doesn't. That needs two pieces of state. One is the index of the first visible line, `haut`. The other is how many lines fit, `visibles`. `lignes` itself stays exactly as it is, because the address-bar tests read that field by reflection and expect the full list.

In `Montrer` I compute the room left in the parent below the list's top: `Parent.ClientSize.Height - y`, less a small bottom gap and the two margins. The parent is probably the form itself, since the summary speaks of form coordinates. Dividing that room by `Hauteur` gives the line count. I clamp it between 1 and the number of suggestions, so the list never collapses to nothing and never reserves empty rows. If there is no parent yet, the room is unbounded and every line is shown, which is the present behaviour. The height becomes `Math.Min(lignes.Count, visibles) * Hauteur + 2 * Marge`. With an empty list that still gives `2 * Marge`, as today. `haut` goes back to 0 together with `choix`. In the example, the room is 600 − 84 − 8 − 12 = 496, which gives 13 lines. The control is then 480 high and ends at 564, inside the form.

I could instead move the list above the anchor, or cap it at a fixed number of lines. The address bar sits at the top of the window, so going up makes no sense. A fixed cap would still overflow a very short window, and it would waste room on a tall one. Sizing from the actual room is the honest answer.

Scrolling has to follow the keyboard, since that is how most people walk this list. After `Deplacer` clamps `choix`, I keep it in view. If it is above `haut`, `haut` moves up to it. If it falls at or past `haut + visibles`, `haut` becomes `choix - visibles + 1`. Going up past the first line sets `choix` to -1, meaning "back to the typed text". In that case `haut` is set to `Math.Max(choix, 0)`, which is 0, so the list returns to the top. In the example, pressing Down fourteen times puts `choix` on 13, and `haut` becomes 13 − 13 + 1 = 1. The newly highlighted line slides in at the bottom. Before the change it would have been highlighted off-screen.

The mouse mapping has to respect the offset too. `Index` still works out the row under the pointer. It now accepts that row only if it is below `Math.Min(visibles, lignes.Count - haut)`, and it returns `haut + i`. `OnMouseMove` and `OnMouseClick` keep indexing `lignes` with an absolute position, so a click on the third visible row after one line of scrolling opens `lignes[3]`, not `lignes[2]`.

For the mouse wheel I override `OnMouseWheel`. It moves `haut` by three lines per wheel message, whatever the size of `e.Delta`, in the direction of its sign, clamped to `0..lignes.Count - visibles`. The content slides under a stationary pointer, so I recompute the line under it and highlight that one. That matches what `OnMouseMove` would show on the next move. The list is deliberately not selectable and the focus stays in the address field, so the wheel message probably reaches the list only when the system routes the wheel to the window under the pointer. Keyboard scrolling is the path that is always available, and the wheel is a convenience on top.

Painting loops from `haut` to `Math.Min(lignes.Count, haut + visibles)` and places each row at `Marge + (i - haut) * Hauteur`. With `haut` at 0 and everything fitting, that is identical to today's layout. When lines are hidden, I draw a thin thumb in the right margin, using the same `DA.Filet` colour as the border. Its length is proportional to `visibles / lignes.Count`, with a minimum of 12 scaled pixels. Its position is proportional to `haut / (lignes.Count - visibles)`, and that divisor is nonzero because the thumb is drawn only when `lignes.Count > visibles`. The rows end at `Width - Marge`, and each row's text already stops ten scaled pixels before that. The thumb, drawn three pixels wide starting at `Width - DA.S(this, 5)`, sits in the gutter and overlaps no text.

There are a few edge cases. If `Deplacer` is called before any `Montrer`, `lignes` is empty, so `choix` clamps to -1 and the new branch only resets `haut` to 0. If the window is so short that the room is negative, `visibles` is still 1, and the list shows one line and scrolls through the rest. `Selection` keeps returning the URL of `lignes[choix]`. Because of the scrolling in `Deplacer`, that line is now always one the user can see after an arrow key, though a wheel turn with the pointer in a margin can scroll it out of view.

A test should pin down several things. It should show a long list in a short form and check that the list's bottom stays within the form's client height. It should press Down until past the last visible row and check that the highlighted line is still on screen and that `Selection` returns its URL. It should press Up back to -1 and check that the list is at the top again. It should check that a short list keeps exactly its old height of `Count * Hauteur + 2 * Marge`.

@@ -15,6 +15,8 @@
     private List<Ligne> lignes = [];
     private int choix = -1;                     // la ligne en surbrillance, -1 pour aucune
     private Font? glyphes;
+    private int haut;                           // la première ligne visible quand la liste défile
+    private int visibles;                       // combien de lignes tiennent sous l'ancre
 
     public Suggestions()
     {
@@ -33,31 +35,42 @@
     private int Hauteur => DA.S(this, 36);
     private int Marge => DA.S(this, 6);
 
-    /// <summary>Pose la liste sous l'ancre (coordonnées du formulaire) et la montre par-dessus tout.</summary>
+    /// <summary>
+    /// Pose la liste sous l'ancre (coordonnées du formulaire) et la montre par-dessus tout, sans
+    /// déborder du formulaire : les lignes qui ne tiennent pas se font défiler.
+    /// </summary>
     public void Montrer(List<Ligne> lignes, Rectangle ancre)
     {
         this.lignes = lignes;
         choix = -1;
-        SetBounds(ancre.X, ancre.Bottom + DA.S(this, 4), ancre.Width, lignes.Count * Hauteur + 2 * Marge);
+        haut = 0;
+        int y = ancre.Bottom + DA.S(this, 4);
+        // Never run past the bottom of the form: keep as many lines as fit, the rest scroll.
+        int place = Parent is null ? int.MaxValue : Parent.ClientSize.Height - y - DA.S(this, 8) - 2 * Marge;
+        visibles = Math.Clamp(place / Hauteur, 1, Math.Max(lignes.Count, 1));
+        SetBounds(ancre.X, y, ancre.Width, Math.Min(lignes.Count, visibles) * Hauteur + 2 * Marge);
         Visible = true;
         BringToFront();
         Invalidate();
     }
 
     /// <summary>
-    /// Moves the highlight by one line. Going up from the first line highlights nothing again, so
-    /// Enter goes back to the typed text.
+    /// Moves the highlight by one line, scrolling so it stays in view. Going up from the first line
+    /// highlights nothing again, so Enter goes back to the typed text.
     /// </summary>
     public void Deplacer(int sens)
     {
         choix = Math.Clamp(choix + sens, -1, lignes.Count - 1);
+        // Keep the highlighted line on screen; back to no highlight, back to the top.
+        if (choix < haut) haut = Math.Max(choix, 0);
+        else if (choix >= haut + visibles) haut = choix - visibles + 1;
         Invalidate();
     }
 
     private int Index(Point p)
     {
         int i = (p.Y - Marge) / Hauteur;
-        return p.Y >= Marge && i < lignes.Count ? i : -1;
+        return p.Y >= Marge && i < Math.Min(visibles, lignes.Count - haut) ? haut + i : -1;
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -65,6 +78,18 @@
         base.OnMouseMove(e);
         int i = Index(e.Location);
         if (i != choix && i >= 0) { choix = i; Invalidate(); }
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        int h = Math.Clamp(haut - Math.Sign(e.Delta) * 3, 0, Math.Max(lignes.Count - visibles, 0));
+        if (h == haut) return;
+        haut = h;
+        // The list slides under the pointer: highlight what is now beneath it.
+        int i = Index(e.Location);
+        if (i >= 0) choix = i;
+        Invalidate();
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
@@ -85,10 +110,10 @@
         glyphes ??= new Font("Segoe Fluent Icons", DA.S(this, 13), GraphicsUnit.Pixel);
         const TextFormatFlags fl = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis
             | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
-        for (int i = 0; i < lignes.Count; i++)
+        for (int i = haut; i < Math.Min(lignes.Count, haut + visibles); i++)
         {
             var l = lignes[i];
-            var r = new Rectangle(Marge, Marge + i * Hauteur, Width - 2 * Marge, Hauteur);
+            var r = new Rectangle(Marge, Marge + (i - haut) * Hauteur, Width - 2 * Marge, Hauteur);
             if (i == choix)
                 using (var p = DA.Arrondi(r, DA.S(this, 7)))
                 using (var b = new SolidBrush(DA.Survol))
@@ -103,5 +128,14 @@
             if (l.Sous.Length > 0)
                 TextRenderer.DrawText(g, "— " + l.Sous, Font, new Rectangle(x + lt + DA.S(this, 8), r.Y, reste - lt - DA.S(this, 8), r.Height), DA.Cendre, fl);
         }
+        // A thin thumb in the right margin tells that more lines hide above or below.
+        if (lignes.Count > visibles)
+        {
+            int piste = Height - 2 * Marge;
+            int pouce = Math.Max(piste * visibles / lignes.Count, DA.S(this, 12));
+            int y = Marge + (piste - pouce) * haut / (lignes.Count - visibles);
+            using (var b = new SolidBrush(DA.Filet))
+                g.FillRectangle(b, Width - DA.S(this, 5), y, DA.S(this, 3), pouce);
+        }
     }
 }
